The activity filter dialog offers an owner choice, but that choice has no effect. The selected radio label is stored, yet pressing OK filters only by document type. Picking "only my files" or "only other people's files" therefore still shows every activity.

The owner choice is also not restored when the dialog opens again, even though the document-type boxes are. This contradicts the promise that a later dialog shows the last selection.

The owner filter should narrow the history by who owns each activity's item, combined with the type filter, and it should come back on reopening.

Today `Filter` takes every `DriveActivity` from `ActivityRepository.activities` and wraps each in an `ActivityViewModel`. It then hands the list to `FilterByDocType` and assigns the result to `vm.HistoryList`. `currentOwnerFilter` never appears on that path. `OnOwnerCheckChanged` writes the checked button's label into it and nothing reads it back. The owner half of the dialog is decoration.

The constructor restores the three type checkboxes from `docTypeCheck`, but it does nothing for the radio buttons. So the owner choice is lost visually when the dialog reopens, while the header comment claims a later instance shows the last selection.

There is a subtler problem with reopening. If the XAML gives one radio button an initial `IsChecked` and the `CheckedChanged` handler is wired before that value is applied, `OnOwnerCheckChanged` probably fires during `InitializeComponent`. It would then overwrite the static `currentOwnerFilter` with the XAML default before the constructor could use it. Reading the static after `InitializeComponent` is therefore not safe. The argument constructor should capture the stored label into a local first, then initialise the view, then tick the radio button whose label equals the captured value.

Ticking that button raises the handler again. The handler writes the same label back, so the static ends up consistent with what the user sees. If no button carries that label, I leave the XAML state alone rather than forcing a value the UI cannot show.

Finding the buttons is the awkward part, because the file only knows them through `GetRadioLabel`. That method expects a `Grid` parent whose second child is a `Label`. I do not want to depend on XAML names I cannot be sure of. Instead I walk the view tree starting at `Dialog`, which the constructor already assigns to `DialogView` and which is probably a `View`. The walk descends through `Layout<View>.Children` and through the `Content` of `ContentView` (which covers `Frame`) and `ScrollView`, and collects every `RadioButton`.

`OnOwnerCheckChanged` already calls `GetRadioLabel` on any radio sender. That strongly suggests every radio button in this dialog is an owner button in a labelled `Grid`, so reusing `GetRadioLabel` in the restore loop carries the same assumption the handler already makes. A null `Dialog` simply yields no buttons.

Next, deciding what "owner" means for an activity. `ActivityViewModel`'s members beyond `MimeType` are not something I want to lean on. The raw `DriveActivity` from the Drive Activity v2 library, which the file already references by its full name, carries `Targets`. Each target's `DriveItem.Owner` describes who owns the item. When the owner is a person, `Owner.User.KnownUser.IsCurrentUser` says whether that person is the signed-in user. For items in a shared drive, `Owner.User` is empty and the owner is the drive.

So the owner test belongs before the view models are built, operating on the `DriveActivity` list. I considered filtering the view models instead, as `FilterByDocType` does. That would mean guessing at view model properties, while the owner data sits plainly on the API object `Filter` already has in hand.

The ownership helper returns a nullable bool with three outcomes. It returns true as soon as any target's owner is the current user. It returns false if at least one target has an owner and none is the current user, which includes shared-drive items. It returns null if no target carries an owner, or if `Targets` is null. Every hop is guarded with null-conditional access, because the API leaves unset fields null.

An activity with unknown ownership cannot honestly be placed under "mine" or "not mine". It is kept only under "Anyone", which keeps the two specific choices strictly complementary where the data allows.

The labels need names. The default is already the literal "Anyone". I introduce private constants for the three expected labels, "Anyone", "Owned by me" and "Not owned by me", and initialise `currentOwnerFilter` from the first, so its value and public type stay as they are. The other two texts probably match the XAML labels, but that still has to be checked against the markup.

To be safe, the owner filter treats any label other than the two specific ones as "Anyone" and returns the input list untouched. A mismatch in wording degrades to the current behaviour instead of emptying the history. Returning the same list is harmless, because `Filter` only reads it to build new view models and never mutates it.

Order of the two filters. Owner first on `DriveActivity`, then type on the view models, as now. Since both are pure "keep if" filters, the result is their intersection regardless of order. Doing owner first also avoids building view models for activities that are about to be dropped. The "rebuilt from the full repository each time" property still holds, because the owner filter also starts from `ActivityRepository.activities` on every OK.

An example. Suppose the repository holds three activities: A, a document I own; B, a spreadsheet owned by a colleague; and C, a presentation in a shared drive. All three type boxes are ticked.

With "Owned by me" selected, the present code shows A, B and C, because only type is checked and all three match a ticked type. The new code shows only A. With "Not owned by me", the present code again shows all three, and the new code shows B and C, since C's owner is a drive rather than me.

Untick the spreadsheet box and keep "Not owned by me", and the new result is just C. An activity D whose targets carry no owner shows up under "Anyone" with a matching type, but disappears under either specific choice.

For reopening: pick "Not owned by me", press OK, then open a new dialog through the argument constructor. Today the XAML default button is shown. If that default fires the handler during initialisation, `currentOwnerFilter` is silently reset, so a later OK quietly reverts to that default without the user touching anything. With the captured label, the "Not owned by me" button is ticked again and the static keeps that value.

The parameterless constructor is left alone. It never assigns `vm`, so OK cannot work from it anyway. The one known caller builds the dialog with the `HistoryViewModel` and continues to compile and behave the same for "Anyone".

I also mend the file header to describe the owner restoration and the owner step in `Filter`, and the `currentOwnerFilter` comment to say it now drives filtering.

Tests should pin down several things. The three-way ownership result for a personal owner that is me, a personal owner that is not me, a drive owner, and missing targets. That the two specific labels partition the activities with known owners. That an unrecognised label leaves the list unchanged. And that constructing the dialog twice restores the last owner label even when the XAML default differs.

@@ -1,9 +1,10 @@
 /*
  * A dialog for filtering the activity history by owner and by document type. Its choices are kept
  * in static fields, so a later instance of the dialog shows the last selection. The argument
- * constructor restores the checkboxes from docTypeCheck. Pressing OK rebuilds view models from
- * ActivityRepository.activities, keeps those whose MIME type matches a ticked type, and assigns
- * the result to the view model's HistoryList.
+ * constructor restores the owner radio button from currentOwnerFilter and the checkboxes from
+ * docTypeCheck. Pressing OK takes ActivityRepository.activities, keeps those whose target is owned
+ * as the owner filter asks, rebuilds view models from them, keeps those whose MIME type matches a
+ * ticked type, and assigns the result to the view model's HistoryList.
  */
 using GooDocsOrganizer.ViewModel;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     public partial class ActivitiesFilterDialog : BaseDialog
     {
         /// <summary>
+        /// Owner labels as shown next to the radio buttons. A label other than OWNER_ME or
+        /// OWNER_NOT_ME filters nothing, like OWNER_ANYONE.
+        /// </summary>
+        private const string OWNER_ANYONE = "Anyone";
+        private const string OWNER_ME = "Owned by me";
+        private const string OWNER_NOT_ME = "Not owned by me";
+
+        /// <summary>
         /// Static, so the selected owner label outlives the dialog; it changes only when a radio
-        /// button becomes checked.
-        /// </summary>
-        public static string currentOwnerFilter = "Anyone";
+        /// button becomes checked. Filter uses it to keep activities by the owner of their target.
+        /// </summary>
+        public static string currentOwnerFilter = OWNER_ANYONE;
         /// <summary>
         /// Order is document, spreadsheet, presentation, matching docCheck, tableCheck and
         /// presentCheck.
@@ -43,10 +52,23 @@
         {
             this.animation = new TranslateYAnimation();
 
+            // A radio button checked in XAML may raise OnOwnerCheckChanged while the view is built
+            // and overwrite the stored label, so keep it before that happens.
+            string savedOwnerFilter = currentOwnerFilter;
+
             InitializeComponent();
 
             this.DialogView = Dialog;
             this.vm = vm;
+
+            // Tick the owner radio button carrying the stored label; its handler then writes the
+            // same label back. With no such button the XAML selection stays as it is.
+            foreach (RadioButton radioButton in FindRadioButtons(Dialog as View))
+                if (GetRadioLabel(radioButton) == savedOwnerFilter)
+                {
+                    radioButton.IsChecked = true;
+                    break;
+                }
 
             // Start ticked and clear on the first false entry, so {true, false, true} leaves the
             // all-box unticked.
@@ -78,6 +100,27 @@
         }
 
         /// <summary> 
+        /// FIND RADIO BUTTONS
+        /// </summary> 
+        private List<RadioButton> FindRadioButtons(View view)
+        {
+            List<RadioButton> found = new List<RadioButton>();
+
+            // Walks layouts and single-content views; a null view finds nothing.
+            if (view is RadioButton radioButton)
+                found.Add(radioButton);
+            else if (view is Layout<View> layout)
+                foreach (View child in layout.Children)
+                    found.AddRange(FindRadioButtons(child));
+            else if (view is ContentView contentView)
+                found.AddRange(FindRadioButtons(contentView.Content));
+            else if (view is ScrollView scrollView)
+                found.AddRange(FindRadioButtons(scrollView.Content));
+
+            return found;
+        }
+
+        /// <summary> 
         /// RADIO BUTTON: OWNER TYPE
         /// </summary> 
         void OnOwnerCheckChanged(object sender, CheckedChangedEventArgs e)
@@ -142,6 +185,57 @@
         }
 
         /// <summary> 
+        /// IS TARGET OWNED BY CURRENT USER
+        /// </summary> 
+        /// <returns>true if a target is owned by the signed-in user, false if a target has another
+        /// owner, null if no target carries owner information</returns>
+        private bool? IsOwnedByCurrentUser(Google.Apis.DriveActivity.v2.Data.DriveActivity act)
+        {
+            if (act.Targets == null)
+                return null;
+
+            bool? owned = null;
+            foreach (var target in act.Targets)
+            {
+                var owner = target.DriveItem?.Owner;
+                if (owner == null)
+                    continue;
+
+                if (owner.User?.KnownUser?.IsCurrentUser == true)
+                    return true;
+
+                // Another user, or a shared drive with no owning user, is not the current user.
+                owned = false;
+            }
+
+            return owned;
+        }
+
+        /// <summary> 
+        /// FILTER BY OWNER
+        /// </summary> 
+        private List<Google.Apis.DriveActivity.v2.Data.DriveActivity> FilterByOwner(List<Google.Apis.DriveActivity.v2.Data.DriveActivity> acts)
+        {
+            // OWNER_ANYONE, and any label this dialog does not know, leaves the list as it is.
+            if (currentOwnerFilter != OWNER_ME && currentOwnerFilter != OWNER_NOT_ME)
+                return acts;
+
+            bool wantOwnedByMe = currentOwnerFilter == OWNER_ME;
+            List<Google.Apis.DriveActivity.v2.Data.DriveActivity> data = new List<Google.Apis.DriveActivity.v2.Data.DriveActivity>();
+
+            foreach (var act in acts)
+            {
+                bool? owned = IsOwnedByCurrentUser(act);
+
+                // An activity whose owner is unknown is kept only by OWNER_ANYONE.
+                if (owned.HasValue && owned.Value == wantOwnedByMe)
+                    data.Add(act);
+            }
+
+            return data;
+        }
+
+        /// <summary> 
         /// FILTER
         /// </summary> 
         private void Filter()
@@ -150,6 +244,9 @@
             // earlier result.
             List<Google.Apis.DriveActivity.v2.Data.DriveActivity> acts = Repositories.ActivityRepository.activities;
 
+            //Filter by owner---------
+            acts = FilterByOwner(acts);
+
             List<ActivityViewModel> list = new List<ActivityViewModel>();
             foreach (var act in acts)
             {
